Transaction rows on the cashier page show small amounts with a stray leading zero. An amount of 5 shows as "₮ 05", and zero shows as "₮ 00". This looks like a data error to anyone reading their history. Amounts below ten should show as plain numbers, such as "₮ 5" and "₮ 0". Larger amounts must keep their thousands grouping exactly as they look today.

The amount label in the transaction row template binds to "Amount" with the format "₮ {0:0,0}". In a .NET custom numeric format, every `0` is a zero placeholder, so it always prints a digit. The comma between the two placeholders turns on thousands grouping. It also leaves two zero placeholders in the integer part, so at least two digits always appear. The comment above the binding states this openly: 12345 shows as "₮ 12,345" and 5 shows as "₮ 05". The comment describes what the format does, but the output is wrong for a currency column. Nobody writes five tugrik as "05", and a zero-amount row shows "₮ 00".

The fix is to make the leading placeholder optional. With "#,0", the `#` prints a digit only when one exists, and the final `0` still ensures a lone zero prints as "0". The comma keeps grouping on. This keeps the change to the one format string that causes the problem. I considered writing a value converter to format the amount in code. That would add a class for no gain, because the stringFormat path already does the grouping correctly. A converter would also put the amount formatting in a different place from the date label's stringFormat next to it.

Under the current format, 12345 gives "₮ 12,345", 999 gives "₮ 999", 5 gives "₮ 05" and 0 gives "₮ 00". Under the new format, 12345 still gives "₮ 12,345" and 999 still gives "₮ 999". The value 5 gives "₮ 5" and 0 gives "₮ 0". A negative value such as -7, which a refund or reversal might produce, goes from "₮ -07" to "₮ -7". Fractional amounts round the same way under both formats because neither has a decimal part, so 1234.6 shows as "₮ 1,235" either way. I leave that rounding alone because the task is only about the padding.

The grouping separator comes from the current culture, as before, because only the placeholders change. The "₮ " prefix and the rest of the template keep their values: the label's font size, margin and grid column stay the same. The comment above the binding now describes behaviour I am fixing, so it has to change too. It should say the format groups thousands without padding, and give the new output for a small value.

A test of this template, or of the format string with string.Format, should check four cases: 5 gives "₮ 5", 0 gives "₮ 0", 12345 gives "₮ 12,345", and 1000 gives "₮ 1,000". The last one shows that grouping still applies exactly at the thousands boundary. Pinning the zero case matters most, because it is the one most easily broken by changing `0` to `#` in the wrong position.

@@ -84,9 +84,9 @@
 					FontSize = 12,
 					Margin = new Thickness(20, 0, 0, 0)
 				};
-				// The "0,0" format groups thousands and pads to at least two digits. So 12345
-				// shows as "₮ 12,345" and 5 shows as "₮ 05".
-				amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "₮ {0:0,0}"));
+				// The "#,0" format groups thousands without padding small values. So 12345
+				// shows as "₮ 12,345", 5 shows as "₮ 5" and 0 shows as "₮ 0".
+				amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", stringFormat: "₮ {0:#,0}"));
 				Grid.SetRow(amountLabel, 0);
 				Grid.SetColumn(amountLabel, 0);
 				grid.Children.Add(amountLabel);
